When one attack strikes several targets, every target is shown with the first target's result. A splash target the attacker has no advantage over still plays the effective reaction, and one it does have an advantage over may not. Each target should show its own result. Targets after the first count as effective only through the attacker's traits, while the first keeps its present rule, including the one about a missing counter attack.

Separately, a dying target with little health can show zero before the last hit. It should keep at least 1 until then. Attack effects, impact notifications and damage numbers stay unchanged.

The controller decides once, in Init, whether an attack is effective. It reads the trait stats for affectedTargets[0], sets isEffectiveAttack when numPositive is above zero, and for a first target that is not a building also sets it when hasCounterAttack is false. That single boolean is then used in two places: it goes to every spawned effect through component.Init, and it goes to PlayDamagedAnim for every target in the damage loop.

The first use is reasonable. An effect is created per locator and receives the whole affectedTargets array, so it needs one answer for the whole attack. The second use is the fault. The loop walks over all targets, reads each one's own initial and final health, and then hands each piece a flag that describes only the target at index 0.

Take an attack on two units where the attacker has zero positive traits against both and hasCounterAttack is false. Today the flag becomes true because of the counter rule on the first unit, so both pieces get true. With a verdict per target, the first still gets true and the second gets false. Turn it round: the first has zero positives and does counter, the second has two positives. Today both get false; afterwards the first gets false and the second true.

The awkward question is what the counter rule means for targets after the first. UnitView passes a single boolean for the whole attack, and it passes true whenever its attack index is negative. That value probably describes the exchange with the main target, since there is only one of it. Stretching it over splash targets would keep marking units as effective for a reason that has nothing to do with them, so I judge the later targets on traits alone and keep the counter rule for the first.

The second problem sits in the same loop. The displayed health is a rounded interpolation between initial and final health, by the fraction of hits completed. For small values the rounding reaches zero early. A target going from 1 to 0 over two hits gives 0.5 after the first hit, and Mathf.RoundToInt rounds a half to the even neighbour, which is 0. The piece is told it has 0 health while one hit is still to come, and the damage number, which waits for the final hit, has not appeared.

Negative final values make it more visible. From 10 to -5 over three hits the present code shows 5, then 0, then -5. With a floor of 1 before the last hit this becomes 5, 1, -5, and the 1 to 0 case becomes 1, 0. A target going from 30 to 0 over three hits still shows 20, 10, 0, because none of its partial values falls below the floor.

I apply that floor only when the target starts above zero and ends at zero or below. A survivor never interpolates beneath its own positive final health, so it needs no help. A target that already starts at zero must not jump up to 1 just because it is struck. On the last hit the final health is passed through as it is, including a negative one, since the present interpolation also ends there.

Both faults come from the loop having no notion of a single target. I could patch it with a parallel array of booleans next to affectedTargets and targetGamePieces, but that makes three arrays tied together by index, plus a rounding exception inside an already long loop body. A small private nested class that holds the game piece, its unit view, its verdict and its health arithmetic reads better. The controller keeps what needs a MonoBehaviour or the attacker, namely starting the FaceTowards coroutine and applying the neurospecial values.

The pairing rule has to survive. Today a target whose index lies beyond targetGamePieces gets no visual update, so I build one sequence for each index that exists in both arrays. The first target's verdict must not depend on that pairing, though, because the effects receive it even when there are no pieces at all. It is therefore computed separately in Init and reused for index 0, which also saves asking the trait service twice about the same unit.

The verdicts are settled in Init and not on each hit. The existing comment there says the calculation is done once so that the answer holds through one attack sequence, and that reasoning applies equally to every target. The health values are different: the loop reads them from the target on each hit, so the sequence keeps the target and reads them at the same moments.

A target may have no unit, which the present check on the first target already allows for. Such a target stays non-effective, now at any index. Buildings after the first are judged on positive traits like any other later target; the building check matters only for the counter rule. The trait service is now asked about later targets too, which is probably harmless as it appears to be a plain query, but that is worth confirming.

Nothing changes for listeners of onImpactSignal. It is still dispatched once per accepted damage call, before any piece reacts, and its argument is true only when the completed count equals the expected total. The warning for surplus calls comes first as before. The damage number is still zero until the last hit and then the full difference between initial and final health, even where the shown health is held at 1.

The unit-specific behaviour keeps its conditions as well. A defender turns toward the attacker on the first hit only, and the neurospecial values and effect are applied on every hit to pieces that are units. The loop casts the same piece to UnitView twice under two names; one cast made when the sequence is built serves both.

Tests should pin the two verdict cases above, a later target without a unit, and fewer pieces than targets. For health they should cover 1 to 0 over two hits, 10 to -5 over three, 30 to 0 over three as the unchanged case, and a survivor such as 10 to 9. One more check should assert that the effects still receive the first target's verdict when a later target's verdict differs, because that is the easiest thing to break here.

@@ -1,11 +1,13 @@
 /*
  * Coordinates the visuals and damage of one unit attack. Init sets the effective-attack and
- * kill-shot flags from the first target, spawns one AttackEffectView per spawn locator, totals the
+ * kill-shot flags for the effects from the first target, decides for each target on its own whether
+ * it reacts as effectively hit, spawns one AttackEffectView per spawn locator, totals the
  * hits it expects and subscribes to the attacker's animation event signals. Charge starts every
  * effect; each Emit and each Hit advances to the next effect by its own index. Stop stops all
  * effects and starts a coroutine that, once every effect has destroyed itself, applies any hits
  * still missing. Each damage call moves the targets' health views part of the way toward their
- * final health. OnDestroy removes the listeners.
+ * final health; a dying target keeps at least 1 health until the final hit. OnDestroy removes the
+ * listeners.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,71 @@
 
 namespace RalveZa {
     public class UnitAttackEffectController : MonoBehaviour {
+        /// <summary>
+        /// How the hits of this attack are shown on a single target: the piece that reacts, whether
+        /// it reacts as effectively hit, and the health it displays after each hit.
+        /// </summary>
+        private class TargetHitSequence {
+            public readonly GamePieceView gamePiece;
+            /// <summary>
+            /// The same piece as a unit; null when the piece is not a unit.
+            /// </summary>
+            public readonly UnitView unitView;
+            public readonly bool isEffective;
+
+            private readonly AffectedTarget target;
+
+            public TargetHitSequence(AffectedTarget target, GamePieceView gamePiece, bool isEffective) {
+                this.target = target;
+                this.gamePiece = gamePiece;
+                this.unitView = gamePiece as UnitView;
+                this.isEffective = isEffective;
+            }
+
+            /// <summary>
+            /// True when this attack takes the target from positive health to 0 or below.
+            /// </summary>
+            private bool IsDefeatedByAttack() {
+                return target.targetUnitInitialHealth > 0 && target.targetUnitFinalHealth <= 0;
+            }
+
+            /// <summary>
+            /// Health to display after the given hit, counted from 1. After hit 2 of 3 a target
+            /// going from 30 to 0 hp shows 10.
+            /// </summary>
+            public int GetHealthAfterHit(int hitNumber, int totalHits) {
+                int initialHealth = target.targetUnitInitialHealth;
+                int finalHealth = target.targetUnitFinalHealth;
+
+                if (hitNumber >= totalHits) {
+                    return finalHealth;
+                }
+
+                // We're going to interpolate the target hp views to get a partial damage effect
+                var alpha = (float)hitNumber / (float)totalHits;
+                int interpolatedHealth = Mathf.RoundToInt(Mathf.Lerp(initialHealth, finalHealth, alpha));
+
+                // Rounding (or a final health below 0) could show a dying target at 0 while there
+                // are still hits to come.
+                if (IsDefeatedByAttack()) {
+                    interpolatedHealth = Mathf.Max(1, interpolatedHealth);
+                }
+
+                return interpolatedHealth;
+            }
+
+            /// <summary>
+            /// The damage number appears only on the final hit and shows the full health
+            /// difference; earlier hits return 0.
+            /// </summary>
+            public int GetDamageToShow(int hitNumber, int totalHits) {
+                if (hitNumber < totalHits) {
+                    return 0;
+                }
+                return target.targetUnitInitialHealth - target.targetUnitFinalHealth;
+            }
+        }
+
         private static Transform matchEffectsParent;
 
         [Inject(GameSceneInjection.INJECTION_BINDER)]
@@ -42,9 +109,17 @@
         private TileModel targetTile;
         private AffectedTarget[] affectedTargets;
         private GamePieceView[] targetGamePieces;
+        /// <summary>
+        /// One entry per target that has a matching game piece, in the order of affectedTargets.
+        /// </summary>
+        private TargetHitSequence[] targetHitSequences;
 
         private UnitAttackSettingsVO effectSettings;
         private AttackEffectType effectType;
+        /// <summary>
+        /// Describes the first target only and is handed to the effects. How each target reacts is
+        /// decided by its own TargetHitSequence.
+        /// </summary>
         private bool isEffectiveAttack;
         private bool isKillShot;
         /// <summary>
@@ -96,22 +171,11 @@
             // are spawned.
             attackFxInfo = fxService.CreateFxInfo(effectSettings.attackFX);
 
-            // We just calc this once, as any change in positives/negatives should be within one attack sequence.
-            isEffectiveAttack = false;
-            // Both flags consider only the first target.
-            if (affectedTargets.Count() > 0 && affectedTargets[0].targetUnit != null)
-            {
-                AttackTraitStats traitStats = unitTraitService.GetAttackTraitStats(attackComponentModel.associatedUnit, affectedTargets[0].targetUnit);
-                isEffectiveAttack = traitStats.numPositive > 0;
-
-                // Without a counter attack against a unit, also play the effective attack fx
-                if (!affectedTargets[0].targetUnit.isBuilding)
-                {
-                    // With zero positive traits, a non-building target that has no counter attack
-                    // still counts as effective.
-                    isEffectiveAttack |= !hasCounterAttack;
-                }
-            }
+            // We just calc these once, as any change in positives/negatives should be within one attack sequence.
+            // The effective and kill shot flags for the effects consider only the first target.
+            isEffectiveAttack = affectedTargets.Length > 0 && IsEffectiveAgainstFirstTarget(affectedTargets[0], hasCounterAttack);
+            // Uses isEffectiveAttack for the first target, so it has to be set before this.
+            targetHitSequences = CreateTargetHitSequences();
 
             isKillShot = false;
             if (targets.Count() > 0 && targets[0] != null && targets[0].targetUnit != null)
@@ -149,6 +213,49 @@
                 // For debugging effect - no anim speed settings for multi attack units
                 Time.timeScale = 0.1f;
             }
+        }
+
+        private bool HasPositiveTraits(AffectedTarget target) {
+            // A target without a unit has no traits to compare against.
+            if (target.targetUnit == null) {
+                return false;
+            }
+
+            AttackTraitStats traitStats = unitTraitService.GetAttackTraitStats(attackComponentModel.associatedUnit, target.targetUnit);
+            return traitStats.numPositive > 0;
+        }
+
+        private bool IsEffectiveAgainstFirstTarget(AffectedTarget target, bool hasCounterAttack) {
+            if (target.targetUnit == null) {
+                return false;
+            }
+
+            if (HasPositiveTraits(target)) {
+                return true;
+            }
+
+            // Without a counter attack against a unit, also play the effective attack fx. With zero
+            // positive traits, a non-building target that has no counter attack still counts as
+            // effective.
+            return !target.targetUnit.isBuilding && !hasCounterAttack;
+        }
+
+        /// <summary>
+        /// Targets are paired with game pieces by index; a target without a matching piece gets no
+        /// sequence and therefore no visual update.
+        /// </summary>
+        private TargetHitSequence[] CreateTargetHitSequences() {
+            var numSequences = Mathf.Min(affectedTargets.Length, targetGamePieces.Length);
+            var sequences = new TargetHitSequence[numSequences];
+
+            for (int i = 0; i < numSequences; i++) {
+                // The counter attack rule belongs to the first target. All others are judged by the
+                // attacker's traits alone.
+                var isEffective = i == 0 ? isEffectiveAttack : HasPositiveTraits(affectedTargets[i]);
+                sequences[i] = new TargetHitSequence(affectedTargets[i], targetGamePieces[i], isEffective);
+            }
+
+            return sequences;
         }
 
         private Transform[] FindLocators() {
@@ -204,6 +311,7 @@
             component.transform.position = new Vector3(40, 0, 0); // Move it off screen so we won't hit any area
             component.transform.localRotation = Quaternion.identity;
 
+            // An effect plays for the attack as a whole, so it gets the flags of the first target.
             component.Init(attackerView, attackComponentModel, targetTile, affectedTargets, targetGamePieces, locator, isEffectiveAttack, isKillShot);
 
             // Register callback
@@ -365,50 +473,36 @@
 
             numHitsCompleted++;
 
-            // Fraction of the attack applied so far; after hit 2 of 3 it is 0.667, so a target
-            // going from 30 to 0 hp shows 10.
-            var alpha = (float)numHitsCompleted / (float)totalNumberOfHits;
-
             onImpactSignal.Dispatch(numHitsCompleted == totalNumberOfHits);
 
             // Damage all the targets
-            for (int i = 0; i < affectedTargets.Length; i++) {
-                var target = affectedTargets[i];
-
-                // We're going to interpolate the target hp views to get a partial damage effect
-                int initialHealth = target.targetUnitInitialHealth;
-                int finalHealth = target.targetUnitFinalHealth;
-                int interpolatedHealth = Mathf.RoundToInt(Mathf.Lerp(initialHealth, finalHealth, alpha));
-
-                // Targets are paired with game pieces by index; a target without a matching piece
-                // gets no visual update.
-                if (targetGamePieces.Length > i) {
-                    var targetGamePiece = targetGamePieces[i];
-                    var unitView = targetGamePiece as UnitView;
-
-                    // Make unit face the attacking unit
-                    if (unitView != null && numHitsCompleted == 1) {
-                        // Only the first hit turns the defender toward the attacker.
-                        StartCoroutine(unitView.FaceTowards(attackerView.transform.position));
-                    }
-
-
-                    // The damage number appears only on the final hit and shows the full health
-                    // difference; earlier hits pass 0.
-                    var damageToShow = numHitsCompleted >= totalNumberOfHits ? initialHealth - finalHealth : 0;
-
-                    UnitView defenderUnitView = targetGamePiece as UnitView;
-
-                    // Neurospecials are applied upon attack and not after the last ability impact
-                    if (attackerView.neurospecial && defenderUnitView != null) {
-                        defenderUnitView.neuromancerDeathDamage = attackComponentModel.associatedUnit.neurospecialExplosionDamage;
-                        defenderUnitView.stunnedTurnsLeft = 1;
-                        defenderUnitView.PlayNeuroEffect();
-                    }
-
-                    targetGamePiece.PlayDamagedAnim(interpolatedHealth, damageToShow, isEffectiveAttack);
-                }
-            }
+            foreach (var sequence in targetHitSequences) {
+                PlayCurrentHitOnTarget(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hit that numHitsCompleted currently stands at on one target.
+        /// </summary>
+        private void PlayCurrentHitOnTarget(TargetHitSequence sequence) {
+            var defenderUnitView = sequence.unitView;
+
+            // Make unit face the attacking unit
+            if (defenderUnitView != null && numHitsCompleted == 1) {
+                // Only the first hit turns the defender toward the attacker.
+                StartCoroutine(defenderUnitView.FaceTowards(attackerView.transform.position));
+            }
+
+            // Neurospecials are applied upon attack and not after the last ability impact
+            if (attackerView.neurospecial && defenderUnitView != null) {
+                defenderUnitView.neuromancerDeathDamage = attackComponentModel.associatedUnit.neurospecialExplosionDamage;
+                defenderUnitView.stunnedTurnsLeft = 1;
+                defenderUnitView.PlayNeuroEffect();
+            }
+
+            var healthToShow = sequence.GetHealthAfterHit(numHitsCompleted, totalNumberOfHits);
+            var damageToShow = sequence.GetDamageToShow(numHitsCompleted, totalNumberOfHits);
+            sequence.gamePiece.PlayDamagedAnim(healthToShow, damageToShow, sequence.isEffective);
         }
     }
 }
